An association's referential constraints can only be read one at a time today: the caller sets RefConstraintIndex, then reads RefConstraintProperty and RefConstraintReferencedProperty. That position lives in the inner object, which several wrappers can share, so merely listing the pairs changes what other holders read.

Callers should be able to get all property pairs of an association in one call, keep them, and look one up by either side, with RefConstraintIndex ending where it was. A list of associations should also answer which of its members constrain or reference a given property name. The existing members must keep behaving as they do.

The constraint part of ODataSchemaAssociation is a cursor. RefConstraintCount returns obj.GetConstraintCount(), the RefConstraintIndex setter hands its value to SetCurrentIndex, and RefConstraintProperty returns whatever obj.GetProperty() gives at that moment. RefConstraintProperty and its ReferencedProperty counterpart take no index, so the only way to see the second pair is to move the position first.

That would be merely clumsy if the position belonged to the wrapper, but it belongs to the Association. The internal constructor keeps the object it is given without copying it, and its comment already says that wrappers made for one index see each other's changes. The SchemaAssociation property on the OData component likewise builds a new wrapper around an Association it already has, or returns null when there is none. So a loop in one place can change what RefConstraintProperty means in another.

Take an association with two constraints, OrderId to Id and TenantId to TenantId, and a position of 0. A holder reading RefConstraintProperty gets OrderId. Some other code now lists the pairs by setting the index to 0 and then 1, and stops. The first holder reads the same property again and gets TenantId, although it did nothing itself. With the new method the listing code receives both pairs in order, the position goes back to 0, and the first holder still reads OrderId.

I want a read that returns everything at once as plain values. GetRefConstraints asks for the count, remembers the current position, visits each index from 0 up to but not including the count, and copies the two strings into a small ODataSchemaRefConstraint. The restoring call sits in a finally block, so a failure halfway through the walk still tries to put the position back. The whole walk is inside the same NativeException to IPWorksException translation that the getters use, so callers meet no new kind of error from the inner object.

The obvious alternative is to clone the Association and walk the copy, which never touches the shared position. I decide against it. It copies a complete association to read a few strings, and its correctness depends on how deeply the inner Clone copies the constraints, which I would have to check. Saving and restoring needs only that SetCurrentIndex accepts a value that GetCurrentIndex has just returned, which is probably safe for any association that has constraints.

Another tempting shape is a RefConstraints property beside the others. The class is meant to be expanded in a property grid, and a grid calls every public getter it shows. A getter that walks the cursor on each repaint is a poor fit, and the extra entry would alter what designers display. A method makes it plain that work is done and leaves the set of properties as it is.

An association without constraints deserves care. With a count of 0 there may be no valid position to set, so saving and restoring could itself provoke an error. The new code therefore touches the position only when the count is above 0. For such an association GetRefConstraints gives an empty collection rather than null, and a caller can loop over it without a special case.

The walk assumes that positions start at 0. RefConstraintIndex declares 0 as its default value, which fits, but an attribute is only a hint, so this is worth confirming against an association with a known pair of constraints. If the base were different, the first or last pair would go wrong, and a test on two distinct pairs would show it straight away.

The result is its own collection type, ODataSchemaRefConstraintCollection, derived from ReadOnlyCollection. Count, indexing and enumeration come from the base class, and I add only the two lookups that matter here: FindByProperty and FindByReferencedProperty. Putting the lookups on the collection and not on the association means that one walk serves any number of questions. Because the strings are already copied out, the result stays usable after the wrapper is disposed, and it does not follow later changes to the inner object.

Name comparison is ordinal, since property names in an OData schema are case sensitive; asking for orderid does not find OrderId. When the same name occurs in more than one pair, the first in constraint order is returned, and a name that is absent gives null. I write both rules into the comments so that nobody has to work them out from the loop.

The list needs the same question answered one level up: given a property name, which associations use it as a constrained or as a referenced property? FindByConstrainedProperty and FindByReferencedProperty share one private loop that differs only in which lookup it calls. Null entries are skipped, because they have no constraints to inspect. For a list holding an association constrained on OrderId, a null, and one constrained on CustomerId, asking for CustomerId yields a list of one item.

I return an ODataSchemaAssociationList over a new ObjectList, constructed as read-only. Its items are the very Association objects held by the source list, so nothing is cloned, and a position set through a result is visible through the source. That matches how wrappers already behave. The read-only flag stops a caller from adding to a search result in the belief that the source list grows with it.

One limit remains: during the walk the position does move, so another thread reading RefConstraintProperty on the same inner object can see an intermediate pair. A hand-written loop has the same exposure today, and for longer. Locking only in the new method would protect nothing while the older members take no lock, so I state the limit in the comment instead. The comments on the four cursor members also gain a pointer to the new method, since that is where someone would look first.

Tests should pin down a two-pair association with the position at 1: both pairs come back in order and RefConstraintIndex is still 1. They should also cover an association without constraints, lookups by each side including a miss and a name in the wrong case, and a failure during the walk surfacing as IPWorksException. For the list, I would check a source containing a null entry, a search with no match giving an empty list, and NotSupportedException when something is added to a result.

@@ -5,10 +5,13 @@
  * list converts values at its boundary: incoming values are unwrapped, and outgoing ones from the
  * indexers, enumerators and CopyTo are wrapped through Wrap. Every mutating call first checks the
  * read-only flag fixed at construction. The enumerator applies the same Wrap delegate on each
- * Current read.
+ * Current read. The referential constraints, which the properties expose one at a time through
+ * RefConstraintIndex, can also be read together as a snapshot of property pairs, and the list can
+ * be searched by the property names in those pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CertificateTools;
 using Asn1Support;
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// Keeps the given Association without copying it, so several wrappers, such as those the
 		/// list makes for one index, share one inner object and see each other's changes or
-		/// disposal.
+		/// disposal. The position set through RefConstraintIndex is part of that shared state.
 		/// </summary>
 		internal ODataSchemaAssociation(Association obj) {
 			this.obj = obj;
@@ -206,6 +209,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of referential constraints; GetRefConstraints returns this many pairs.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
 		public int RefConstraintCount {
 			get {
@@ -221,6 +227,9 @@
 		/// <summary>
 		/// This is the only settable property; the setter passes the value to SetCurrentIndex with
 		/// no range check here, and any NativeException it raises becomes IPWorksException.
+		/// The position selects the constraint that RefConstraintProperty and
+		/// RefConstraintReferencedProperty report, for every wrapper over the same inner object.
+		/// To read all constraints without changing it, use GetRefConstraints.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
 		public int RefConstraintIndex {
@@ -242,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The constrained property of the constraint selected by RefConstraintIndex only; see
+		/// GetRefConstraints for all of them.
+		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string RefConstraintProperty {
 			get {
@@ -254,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The referenced property of the constraint selected by RefConstraintIndex only; see
+		/// GetRefConstraints for all of them.
+		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string RefConstraintReferencedProperty {
 			get {
@@ -264,6 +281,44 @@
 					throw new IPWorksException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads every referential constraint in index order and returns the pairs as a snapshot,
+		/// which is empty when the association has none. The snapshot holds plain strings, so it
+		/// does not follow later changes and stays usable after Dispose.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that a property grid does not walk the
+		/// constraints each time it shows the object. RefConstraintIndex is moved during the walk
+		/// and put back before returning; another thread that uses the same inner object at that
+		/// moment can see an intermediate position.
+		/// </remarks>
+		public ODataSchemaRefConstraintCollection GetRefConstraints() {
+			List<ODataSchemaRefConstraint> constraints = new List<ODataSchemaRefConstraint>();
+			try {
+				int count = obj.GetConstraintCount();
+				// Without constraints there may be no valid position to set, so the index is left
+				// alone in that case.
+				if (count > 0) {
+					int savedIndex = obj.GetCurrentIndex();
+					try {
+						for (int i = 0; i < count; i++) {
+							obj.SetCurrentIndex(i);
+							constraints.Add(new ODataSchemaRefConstraint(obj.GetProperty(), obj.GetReferencedProperty()));
+						}
+					}
+					finally {
+						// The position is shared by all wrappers over this inner object, so it is
+						// restored even when reading one of the constraints fails.
+						obj.SetCurrentIndex(savedIndex);
+					}
+				}
+			}
+			catch (NativeException e) {
+				throw new IPWorksException(e);
+			}
+			return new ODataSchemaRefConstraintCollection(constraints);
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -388,6 +443,70 @@
 	}
 
 	/// <summary>
+	/// One referential constraint of an association: the constrained property and the property it
+	/// refers to. The values are copied when the constraint is read and never change afterwards.
+	/// </summary>
+	public sealed class ODataSchemaRefConstraint {
+		private readonly string property;
+		private readonly string referencedProperty;
+
+		internal ODataSchemaRefConstraint(string property, string referencedProperty) {
+			this.property = property;
+			this.referencedProperty = referencedProperty;
+		}
+
+		/// <summary>
+		/// The same value that RefConstraintProperty reports for this constraint.
+		/// </summary>
+		public string Property {
+			get { return property; }
+		}
+
+		/// <summary>
+		/// The same value that RefConstraintReferencedProperty reports for this constraint.
+		/// </summary>
+		public string ReferencedProperty {
+			get { return referencedProperty; }
+		}
+	}
+
+	/// <summary>
+	/// The referential constraints of one association, in index order, as they were when
+	/// GetRefConstraints read them. Both lookups compare names by ordinal value, because property
+	/// names in a schema are case sensitive.
+	/// </summary>
+	public sealed class ODataSchemaRefConstraintCollection: ReadOnlyCollection<ODataSchemaRefConstraint> {
+		internal ODataSchemaRefConstraintCollection(IList<ODataSchemaRefConstraint> constraints): base(constraints) {
+		}
+
+		/// <summary>
+		/// Returns the first constraint whose constrained property has the given name, or null
+		/// when there is none.
+		/// </summary>
+		public ODataSchemaRefConstraint FindByProperty(string property) {
+			foreach (ODataSchemaRefConstraint constraint in this) {
+				if (string.Equals(constraint.Property, property, StringComparison.Ordinal)) {
+					return constraint;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first constraint whose referenced property has the given name, or null
+		/// when there is none.
+		/// </summary>
+		public ODataSchemaRefConstraint FindByReferencedProperty(string referencedProperty) {
+			foreach (ODataSchemaRefConstraint constraint in this) {
+				if (string.Equals(constraint.ReferencedProperty, referencedProperty, StringComparison.Ordinal)) {
+					return constraint;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Views any non-generic IList of Association objects without copying it. The readOnly flag,
 	/// not the inner list's own IsReadOnly, decides whether mutating members throw
 	/// NotSupportedException.
@@ -491,6 +610,49 @@
 			while (enumerator.MoveNext() && index < array.Length) {
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 			}
+		}
+
+		/// <summary>
+		/// Returns the associations that have a referential constraint on the property with the
+		/// given name, in list order. The result is a new read-only list, empty when nothing
+		/// matches, and its items share their inner objects with this list.
+		/// </summary>
+		public ODataSchemaAssociationList FindByConstrainedProperty(string property) {
+			return FindByRefConstraint(property, false);
+		}
+
+		/// <summary>
+		/// Returns the associations that have a referential constraint referring to the property
+		/// with the given name. The result has the same form as that of
+		/// FindByConstrainedProperty.
+		/// </summary>
+		public ODataSchemaAssociationList FindByReferencedProperty(string referencedProperty) {
+			return FindByRefConstraint(referencedProperty, true);
+		}
+
+		/// <summary>
+		/// The referenced flag selects which side of each constraint is compared with name.
+		/// </summary>
+		private ODataSchemaAssociationList FindByRefConstraint(string name, bool referenced) {
+			ObjectList matches = new ObjectList();
+			for (int i = 0; i < this.Count; i++) {
+				ODataSchemaAssociation association = this[i];
+				// The list can hold null entries, which have no constraints to look at.
+				if (association == null) {
+					continue;
+				}
+				ODataSchemaRefConstraintCollection constraints = association.GetRefConstraints();
+				ODataSchemaRefConstraint match = referenced
+					? constraints.FindByReferencedProperty(name)
+					: constraints.FindByProperty(name);
+				if (match != null) {
+					// An association is added once, however many of its constraints match.
+					matches.Add(UnwrapHelper(association));
+				}
+			}
+			// The result is read-only so that adding to it is not mistaken for adding to this
+			// list.
+			return new ODataSchemaAssociationList(matches, true);
 		}
 
 		/// <summary>
